The story level tests repeat the same steps in several tests. Going through a level's exit, checking that the floor holds the hero, and building a frame of a chosen length are each written out more than once, and the copies already differ: the level4 test never checks which level its exit queues. The test that walks the whole story also decides inside its loop whether it has reached the last level. Each step should be stated once, with every existing check kept and both exit tests checking the same things, so the tests stay easy to read and cannot drift apart.

Three pieces of test choreography are spelled out by hand in more than one place here. The first is leaving a level: find the LoadLevelVolume, put the hero on it, run 10 level frames, then let the game's own update carry out the queued change. The second is dropping the hero at some x from height 100 and asserting that his Y stays in a range. The third is building a FrameTime from a GameTime with a chosen step. None of them is hard, but each copy has to be read to learn that it does the same as the others.

The copies of the exit step have already diverged. The level1 test asserts that game.nextLevelStr is "level2" before the update and that game.currentLevelStr is "level2" after it. The level4 test only asserts the second half, for "egyptboss". If the exit queued nothing and the level changed by some other route, the level4 test would not notice. A shared step that takes the expected level name and checks both strings closes that gap without any special effort in the test itself.

So I want one helper that takes the exit to a named level. It places the hero at the volume's Pos, runs the 10 frames, checks the queued name, runs one GameUpdate and checks the current name. With "level2" it performs what the first test performs now, in the same order. With "egyptboss" it performs what the level4 test performs now, plus the one assertion on nextLevelStr in between. I expect that assertion to hold, since the same kind of volume does the queueing, but it is the one genuinely new demand.

The two copies also disagree on the frame that runs the change. The first test builds a 16 ms step itself, while the level4 test asks LevelTests.NewFrameTime() for one. I settle on the explicit 16 ms, because its value is readable on the spot. The other is probably about the same length, but that still has to be checked. Either way the frame exists only to run a queued level load, so its exact length should not influence what the test asserts afterwards.

The frame construction itself appears twice, once with 16 and once with 500 milliseconds: a new FrameTime, then an Update with a GameTime whose total is zero and whose elapsed time is the step. A small function taking the milliseconds covers both. I make the parameter a double, which is what TimeSpan.FromMilliseconds has always accepted, so 16 and 500 convert implicitly and the resulting steps are the same as today.

The floor check needs more care, because its copies are not identical for a reason. The level4 test uses 60 frames and an upper bound of 100, both in the loop over 3000, 5000 and 7000 and again at 1000 in the next level. The level2 check at 6900 uses 120 frames and an upper bound of 99. The hero starts at 100 and Assert.InRange is inclusive, so the bound of 99 also demands that he has actually come down, while the bound of 100 does not.

A concrete case shows why that must survive. Suppose the hero hangs motionless at Y 100. At x 5000 in level4 the present check passes, since 100 lies within 0 to 100. At x 6900 in level2 it fails, since 100 lies above 99. If he falls through the floor to Y -20, both fail. With a helper whose frame count and upper bound default to 60 and 100, and with the level2 call passing 120 and 99, all four outcomes come out exactly the same.

I considered tightening every floor check to 99 so that the bound need not be a parameter at all. It is tempting, but it would be a change in what the level4 test claims, made in passing, and I have no evidence about where the hero comes to rest at each of those x positions. Loosening level2 to 100 is ruled out, because it would drop a check. Default arguments keep the common calls short and leave the stricter one visibly stricter.

The story walk is the other awkward spot. Its loop runs over every name, looks up the exit volume, and then branches on whether i is below names.Length - 1: earlier levels compare NewLevelName with the following name, while the last asserts that there is no exit and tries the GameEndingVolume. The else branch runs exactly once, on the final pass, so it is not really part of the loop. Reading it means working out that the condition is false only for the last index.

Taking three names a, b and c as an example, the present loop starts a and compares its exit with b, starts b and compares its exit with c, then starts c and takes the else branch. If the loop stops one short and the last level is handled after it, the sequence is the same: a against b, b against c, then c started, no exit, ending active. The index arithmetic names[i + 1] stays in bounds by the loop condition alone, with no inner test.

The part common to all levels, starting the level and surviving the first long frame, is then needed both inside the loop and after it, so it becomes its own step. It keeps StartLevel, the check of currentLevelStr, the check of HeroLevelActive with the level name as its message, the 500 ms frame through GameUpdate, GamePostUpdate and GameUpdateReset, and the five frames followed by the range 0 to 100. The comment about the load time moves along with it, since that is the code it explains.

There is one edge to note. With an empty list of level names the present loop does nothing and the test passes; afterwards, indexing the last name throws and the test fails. A story without levels is not a state worth passing silently, so I accept that. A missing exit on an earlier level still ends in a null reference on NewLevelName, just as it does now, so I do not wrap it in anything.

The landing check after the 500 ms frame looks like the floor check, but I keep it apart. It deliberately does not move the hero: he must land from wherever the level starts him, and putting him at an x of my choosing would destroy the point. Folding it in with an optional position would save one line and blur two different claims, so the step that starts a level keeps its own range assertion.

Since this concerns only tests, the tests are their own safety net, and what needs confirming is that they still pin what they pinned. Every assertion has a counterpart with the same bounds and expected values, and the level4 test gains the check on the queued name. The helpers stay private and static like HeroAt beside them, and the test method names are unchanged. Running the class on a machine with a display is the remaining check, with most attention on the "egyptboss" transition, where the frame's source and the extra assertion are new.

@@ -21,11 +21,50 @@
         levelTests.Dispose();
     }
 
+    // The time of one frame whose step is this long.
+    private static FrameTime FrameTimeOf(double milliseconds)
+    {
+        FrameTime frameTime = new FrameTime();
+        frameTime.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds)));
+        return frameTime;
+    }
+
     // Puts the hero at pos with the camera on it (objects update near the camera).
     private static void HeroAt(Vector2 pos)
     {
         game.playerList[0].PosSam = pos;
         game.camInfo.Pos = -pos;
+    }
+
+    // The hero, dropped from y 100 at x, is held by the floor (top at y 0).
+    private static void AssertFloorHoldsAt(float x, int frames = 60, float maxY = 100f)
+    {
+        HeroAt(new Vector2(x, 100));
+        Assert.InRange(LevelTests.LevelFrames(frames).Y, 0f, maxY);
+    }
+
+    // The level's exit queues nextLevel; the game's own frame runs the queued level change.
+    private static void TakeExitTo(string nextLevel)
+    {
+        HeroAt(LevelTests.FindFirst<LoadLevelVolume>().Pos);
+        LevelTests.LevelFrames(10);
+        Assert.Equal(nextLevel, game.nextLevelStr);
+        game.GameUpdate(FrameTimeOf(16));
+        Assert.Equal(nextLevel, game.currentLevelStr);
+    }
+
+    private static void AssertStartsTheHero(string level)
+    {
+        LevelTests.StartLevel(level);
+        Assert.Equal(level, game.currentLevelStr);
+        Assert.True(game.HeroLevelActive, level);
+        // The program's first frame after a load: its step holds the load time (at most
+        // 500 ms). The hero lands on the floor (top at y 0).
+        FrameTime frameTime = FrameTimeOf(500);
+        game.actionLevel.GameUpdate(frameTime, false);
+        game.actionLevel.GamePostUpdate(frameTime, false);
+        game.actionLevel.GameUpdateReset();
+        Assert.InRange(LevelTests.LevelFrames(5).Y, 0f, 100f);
     }
 
     private static MessageVolume SecretVolume(int secretIndex)
@@ -40,16 +79,7 @@
     public void ExitVolumeLoadsTheNextLevelAndSavesItsUnlockAndTheContinueLevel()
     {
         MidGame.levelsUnlocked[1] = false;
-        LoadLevelVolume exit = LevelTests.FindFirst<LoadLevelVolume>();
-        HeroAt(exit.Pos);
-        LevelTests.LevelFrames(10);
-        Assert.Equal("level2", game.nextLevelStr);
-
-        // The game's own frame runs the queued level change.
-        FrameTime frameTime = new FrameTime();
-        frameTime.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
-        game.GameUpdate(frameTime);
-        Assert.Equal("level2", game.currentLevelStr);
+        TakeExitTo("level2");
         Assert.Equal("level2more", LevelTests.FindFirst<LoadLevelVolume>().NewLevelName);
         Assert.NotNull(game.playerList[0]);
 
@@ -77,58 +107,38 @@
         Assert.Equal(2f, game.camInfo.UpdateModifier);
         foreach (float x in new[] { 3000f, 5000f, 7000f })
         {
-            HeroAt(new Vector2(x, 100));
-            Assert.InRange(LevelTests.LevelFrames(60).Y, 0f, 100f);
+            AssertFloorHoldsAt(x);
         }
-        HeroAt(LevelTests.FindFirst<LoadLevelVolume>().Pos);
-        LevelTests.LevelFrames(10);
-        game.GameUpdate(LevelTests.NewFrameTime());
-        Assert.Equal("egyptboss", game.currentLevelStr);
+        TakeExitTo("egyptboss");
         Assert.Equal(1f, game.camInfo.UpdateModifier);
         game.camInfo.Zoom = 1f;
-        HeroAt(new Vector2(1000, 100));
-        Assert.InRange(LevelTests.LevelFrames(60).Y, 0f, 100f);
+        AssertFloorHoldsAt(1000);
     }
 
     [Fact]
     public void EveryStoryLevelStartsTheHeroAndChainsToTheNextOrEndsTheGame()
     {
         string[] names = ChooseLevelMenu.levelStrNames;
-        for (int i = 0; i < names.Length; i++)
+        for (int i = 0; i < names.Length - 1; i++)
         {
-            LevelTests.StartLevel(names[i]);
-            Assert.Equal(names[i], game.currentLevelStr);
-            Assert.True(game.HeroLevelActive, names[i]);
-            // The program's first frame after a load: its step holds the load time (at most
-            // 500 ms). The hero lands on the floor (top at y 0).
-            FrameTime frameTime = new FrameTime();
-            frameTime.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(500)));
-            game.actionLevel.GameUpdate(frameTime, false);
-            game.actionLevel.GamePostUpdate(frameTime, false);
-            game.actionLevel.GameUpdateReset();
-            Assert.InRange(LevelTests.LevelFrames(5).Y, 0f, 100f);
-            LoadLevelVolume exit = LevelTests.FindFirst<LoadLevelVolume>();
-            if (i < names.Length - 1)
-            {
-                Assert.Equal(names[i + 1], exit.NewLevelName);
-            }
-            else
-            {
-                Assert.Null(exit);
-                GameEndingVolume ending = LevelTests.FindFirst<GameEndingVolume>();
-                HeroAt(ending.Pos);
-                LevelTests.LevelFrames(2);
-                Assert.True(ending.isActive());
-            }
+            AssertStartsTheHero(names[i]);
+            Assert.Equal(names[i + 1], LevelTests.FindFirst<LoadLevelVolume>().NewLevelName);
         }
+
+        // The last level has no exit: it ends the game.
+        AssertStartsTheHero(names[names.Length - 1]);
+        Assert.Null(LevelTests.FindFirst<LoadLevelVolume>());
+        GameEndingVolume ending = LevelTests.FindFirst<GameEndingVolume>();
+        HeroAt(ending.Pos);
+        LevelTests.LevelFrames(2);
+        Assert.True(ending.isActive());
     }
 
     [Fact]
     public void HeroStandsOnTheFloorAndEscapePausesFarFromTheStart()
     {
         LevelTests.StartLevel("level2");
-        HeroAt(new Vector2(6900, 100));
-        Assert.InRange(LevelTests.LevelFrames(120).Y, 0f, 99f);
+        AssertFloorHoldsAt(6900, 120, 99f);
         MenuPause pause = game.frontMenuLevel.MenuTitleAccess.pauseMenu;
         // The menu's frames as SSMain runs them, then with Escape newly pressed.
         foreach (Keys key in new[] { Keys.None, Keys.Escape })
